The typed tables declare primary keys (one or two columns each), but none of them offers a way to fetch a row by that key. Today a caller has to call Rows.Find with an untyped object array, remember the key column order for each table and cast the result back to the row type. That is error-prone for the two-column keys, where swapping userId and the second column silently finds nothing. I want key lookups that return the typed row, or null when no row has the key. For every table keyed by user plus a second column, I want a lookup whose parameters name that key in the right order.

Each typed table in this file derives from AVADataTable<TRow>. The base class gives it a name, a row factory, Count and an int indexer. Every derived constructor ends by setting PrimaryKey, and the comments beside those lines spell out what the keys mean. For LocalAnime and ServerAnime the key is userId plus animeKey. UserContent, UserFavorite, Face and SNSMessage use userId plus id. Version uses userId plus the int type, and Friend uses userId plus friendUserId. The remaining tables have a single-column key. The tables record all of this, but nothing in their public surface uses it. The only ways in are the index, which is a position rather than a key, and the raw Rows collection.

So a caller who wants "the LocalAnime row for user u1 and animeKey k1" must write something like Rows.Find(new object[] { "u1", "k1" }) and cast the DataRow that comes back to LocalAnimeRow. The table adapters elsewhere in the program already treat these classes as their typed query results, so that pattern is probably repeated wherever a specific row is needed. Three things can go wrong. The value order must match the order in the PrimaryKey array, and nothing checks it. The cast is repeated by hand, even though the table already knows its row type through TRow. The arity must match the key, which differs from table to table.

The order problem is the serious one because it fails silently. With a LocalAnime row ("u1", "k1") present, Rows.Find(new object[] { "k1", "u1" }) returns null rather than throwing. The caller then believes the row is missing and may insert a duplicate. That insert would throw later, far from the real mistake, or worse, take a different branch.

My plan has two levels. In the base class I add one public, typed lookup that takes the key values in key order and returns TRow or null. I name it FindByPrimaryKey. It lives in the base class because the logic is the same for every table: read this.PrimaryKey, check the number of values, delegate to Rows.Find, and cast to TRow. The cast is safe because NewRowFromBuilder guarantees every row in the table was built by the TRow factory. Single-key tables such as Character, Motion or User need nothing more, since a call with one string is unambiguous.

For tables with a two-column key I add a thin named wrapper on each table. The parameter names and types then document the key order: FindByUserIdAnimeKey(string userId, string animeKey) on LocalAnime and ServerAnime, and FindByUserIdId on UserContent, UserFavorite, Face and SNSMessage. Version gets FindByUserIdType(string userId, int type), so the int key is typed at compile time instead of being boxed by hand. Friend gets FindByUserIdFriendUserId. Friend has no column fields at all, but the wrapper does not need them because it only forwards values to the base lookup.

I considered exposing only the params method, since it already covers every table. It would not fix the ordering trap, because ("k1", "u1") and ("u1", "k1") look equally plausible at a call site. I also considered putting the wrappers in the base class generically, but the base class knows neither column names nor types. The names belong where the key is declared, right after each constructor's PrimaryKey line. For LocalAnime and Version, which already carry NewXRow/AddXRow helpers, the lookup sits just before those helpers so the row API stays together.

In the base lookup I check the count of values explicitly and throw ArgumentException naming the table and the number of key columns. Rows.Find would probably throw on a wrong count anyway, but its message does not say which table it came from. Because every table defines a key, the count check always has a real PrimaryKey to compare against. The MissingPrimaryKeyException path of Rows.Find cannot arise here.

Null needs care. The comments beside the keys state that setting PrimaryKey makes the key columns non-nullable, so no stored row can have a null or DBNull key part. If any supplied value is null or DBNull.Value, I return null straight away rather than pass it to Rows.Find. That makes "user not logged in yet, userId is null" a plain miss instead of depending on how the framework converts null for a key search. There is one C# quirk with params object[]: a lone null literal arrives as a null array, not as an array holding null. I treat a null array as one null key value, so FindByPrimaryKey(null) on a single-key table returns null. On a two-column table it fails the count check like any other wrong arity.

Here is an example. A LocalAnime table holds one row with userId "u1" and animeKey "k1". Today the caller writes (LocalAnimeRow)table.Rows.Find(new object[] { "u1", "k1" }) and gets the row. With the same values reversed the caller gets null and no warning. Under the new lines, table.FindByUserIdAnimeKey("u1", "k1") returns the typed row and ("u1", "k2") returns null. table.FindByPrimaryKey("u1") throws ArgumentException saying that table LocalAnime has 2 key column(s), instead of quietly looking for something that cannot exist.

Second example: a Version table holding ("u1", 3, "1.0.2"). FindByUserIdType("u1", 3) returns that VersionRow, and the caller reads the version from it. FindByUserIdType(null, 3) returns null through the null guard without calling Rows.Find. Passing the type as a string is no longer possible at this level because the parameter is int.

Nothing existing changes behaviour. Count, the indexer, NewRowFromBuilder, GetRowType and AddColumn stay as they are. So do the NewLocalAnimeRow/AddLocalAnimeRow, NumberManager and Version helpers, the column fields and the key definitions. The new members are additions with names that DataTable itself does not use, so they hide nothing in the base class. The adapters that instantiate MotionDataTable and UserContentDataTable through ExecuteQuery keep compiling and receive the same tables. The comments about keys remain true. The Friend comment still advises reading the columns by name or through PrimaryKey, which is still correct for reading values.

A conversion edge remains. Rows.Find converts each value to its column's type, so a value that cannot be converted (for instance "abc" for Version's int type) probably still throws from the framework. The typed wrappers prevent that at compile time for their tables. Through the params method it stays the caller's responsibility, as it is with Rows.Find today. I do not add my own conversion, because guessing intent for a mistyped key would hide bugs.

A test should pin down these cases. A found row comes back as the concrete row type. A missing key gives null. A null key part gives null without an exception. A wrong number of values throws ArgumentException. For each two-column table, the named wrapper finds a row added with the same values, while swapped values do not find it, which documents the order. One Friend case is worth having because that table's columns have no fields. So is a Version case, because its second key part is an int.

@@ -39,6 +39,33 @@
             }
 
             /// <summary>
+            /// Looks a row up by its primary key. The values must be given in the order of the
+            /// PrimaryKey columns, one value per key column. Returns null when no row has that key.
+            /// </summary>
+            public TRow FindByPrimaryKey(params object[] keyValues)
+            {
+                // A lone null argument arrives as a null array; treat it as one null key value.
+                if (keyValues == null)
+                {
+                    keyValues = new object[] { null };
+                }
+                DataColumn[] key = this.PrimaryKey;
+                if (keyValues.Length != key.Length)
+                {
+                    throw new ArgumentException(string.Format("Table {0} has {1} key column(s).", this.TableName, key.Length), "keyValues");
+                }
+                for (int i = 0; i < keyValues.Length; i++)
+                {
+                    // Key columns never hold null, so a null key part cannot match any row.
+                    if (keyValues[i] == null || keyValues[i] == DBNull.Value)
+                    {
+                        return null;
+                    }
+                }
+                return ((TRow)(this.Rows.Find(keyValues)));
+            }
+
+            /// <summary>
             /// DataTable calls this for NewRow and for loading rows, so no row of a different type
             /// enters this table.
             /// </summary>
@@ -84,6 +111,14 @@
                 // Setting PrimaryKey makes userId and animeKey non-nullable and unique as a pair.
                 // Adding a row with either column null, or with a pair already present, throws.
                 this.PrimaryKey = new DataColumn[] { this.userIdColumn, this.animeKeyColumn };
+            }
+
+            /// <summary>
+            /// Returns the row of the given user and animeKey, or null when there is none.
+            /// </summary>
+            public LocalAnimeRow FindByUserIdAnimeKey(string userId, string animeKey)
+            {
+                return this.FindByPrimaryKey(userId, animeKey);
             }
 
             public LocalAnimeRow NewLocalAnimeRow()
@@ -121,6 +156,14 @@
                 // animeKey.
                 this.PrimaryKey = new DataColumn[] { this.userIdColumn, this.animeKeyColumn };
             }
+
+            /// <summary>
+            /// Returns the row of the given user and animeKey, or null when there is none.
+            /// </summary>
+            public ServerAnimeRow FindByUserIdAnimeKey(string userId, string animeKey)
+            {
+                return this.FindByPrimaryKey(userId, animeKey);
+            }
         }
 
         public class CharacterDataTable : AVADataTable<CharacterRow>
@@ -215,6 +258,15 @@
                 // different types collide.
                 this.PrimaryKey = new DataColumn[] { this.userIdColumn, this.idColumn };
             }
+
+            /// <summary>
+            /// Returns the content row of the given user and id, whatever its type, or null when
+            /// there is none.
+            /// </summary>
+            public UserContentRow FindByUserIdId(string userId, string id)
+            {
+                return this.FindByPrimaryKey(userId, id);
+            }
         }
 
         public class UserFavoriteDataTable : AVADataTable<UserFavoriteRow>
@@ -231,6 +283,14 @@
                 // id, whatever its type.
                 this.PrimaryKey = new DataColumn[] { this.userIdColumn, this.idColumn };
             }
+
+            /// <summary>
+            /// Returns the favorite of the given user and id, or null when there is none.
+            /// </summary>
+            public UserFavoriteRow FindByUserIdId(string userId, string id)
+            {
+                return this.FindByPrimaryKey(userId, id);
+            }
         }
 
         public class FaceDataTable : AVADataTable<FaceRow>
@@ -244,6 +304,14 @@
                 this.idColumn = AddColumn("id", typeof(string));
                 this.pathColumn = AddColumn("path", typeof(string));
                 this.PrimaryKey = new DataColumn[] { this.userIdColumn, this.idColumn };
+            }
+
+            /// <summary>
+            /// Returns the face of the given user and id, or null when there is none.
+            /// </summary>
+            public FaceRow FindByUserIdId(string userId, string id)
+            {
+                return this.FindByPrimaryKey(userId, id);
             }
         }
 
@@ -294,6 +362,15 @@
                 // or through PrimaryKey.
                 this.PrimaryKey = new DataColumn[] { AddColumn("userId", typeof(string)), AddColumn("friendUserId", typeof(string)) };
             }
+
+            /// <summary>
+            /// Returns the row pairing the given user with the given friend, or null when the pair
+            /// is not present. The pair is directed: userId comes first.
+            /// </summary>
+            public FriendRow FindByUserIdFriendUserId(string userId, string friendUserId)
+            {
+                return this.FindByPrimaryKey(userId, friendUserId);
+            }
         }
 
         public class NumberManagerDataTable : AVADataTable<NumberManagerRow>
@@ -332,6 +409,14 @@
                 this.versionColumn = AddColumn("version", typeof(string));
                 // One version string is kept per user and type.
                 this.PrimaryKey = new DataColumn[] { this.userIdColumn, this.typeColumn };
+            }
+
+            /// <summary>
+            /// Returns the version row of the given user and type, or null when there is none.
+            /// </summary>
+            public VersionRow FindByUserIdType(string userId, int type)
+            {
+                return this.FindByPrimaryKey(userId, type);
             }
 
             public VersionRow NewVersionRow()
@@ -365,6 +450,15 @@
                 // Message ids are unique per user only, since userId is part of the key.
                 this.PrimaryKey = new DataColumn[] { this.userIdColumn, this.idColumn };
             }
+
+            /// <summary>
+            /// Returns the message with the given id for the given user, or null when there is
+            /// none.
+            /// </summary>
+            public SNSMessageRow FindByUserIdId(string userId, string id)
+            {
+                return this.FindByPrimaryKey(userId, id);
+            }
         }
 
         public class MessageDataTable : AVADataTable<MessageRow>
